A chain-lightning shot always reports the same heading. GetDirection answers Vector3.forward for every hop, even when the arc runs sideways, backwards or up to a head bone, so anything that orients itself by it disagrees with the path being flown.

Please make the reported direction match the hop in progress: a unit vector from its start to its end, height included, and refreshed on every restart. When a hop has no length, a restart should keep the previous heading and a fresh launch should point forward. Start and end points, including the wall rule, must stay as they are.

GetDirection returns currentDirection, and that field is set to Vector3.forward where it is declared and nowhere else; the comment inside the method says as much. So the answer is (0, 0, 1) for every launch and every chained hop. The class meanwhile knows exactly where the arc is going, because InitiateInternal settles a start and an end for each hop and UpdatePosition interpolates between them.

That makes the heading simply wrong for most hops. Take a start of (0, 0.7, 0) and an end of (4, 1.5, 2). The arc moves mostly along X, somewhat along Z and slightly upward, yet the present answer is (0, 0, 1). What should come out is the difference (4, 0.8, 2) divided by its length of about 4.54, which is roughly (0.88, 0.18, 0.44).

Chaining makes it more visible. Suppose one hop ends at (3, 1.2, 5) and the next target resolves to (6, 1.2, 1). The restart branch copies the old end into the start, so the second hop covers (3, 0, -4). Today it still reports (0, 0, 1), which along Z is the opposite of where it travels. With the heading derived from the endpoints it reports (0.6, 0, -0.8), and each further hop gets its own value.

Because the interpolation is linear in all three axes, the direction is constant for a whole hop. I therefore don't need to track the position from frame to frame and subtract. The class has an oldPosition field that hints at such an approach, but a difference between two frames is zero on the first frame and whenever Progress does not advance, and it would depend on the order in which callers ask for position and direction. The endpoints give the exact answer at once.

The right moment to compute it is the end of InitiateInternal, after endHeight has been settled. Doing it earlier, inside the restart or first-launch branch, would combine the new start with an end height that still belongs to the previous target. Inside the conf != null block is also the right scope: with no skill config the endpoints keep their old values, so the heading that goes with them should stay as well.

I want height included, not a flattened ground direction. UpdatePosition interpolates height along with X and Z, and an arc aimed at a head bone really does climb. Flattening would be a second, hidden opinion about how the effect should look; a caller that wants only the ground heading can drop the Y component itself, whereas one that needs the slope could not recover it from a flattened vector.

Both branches of InitiateInternal carry the same end-point rule: the end X comes from TargetWorldX, and the end Z is the start Z for a wall or TargetWorldZ otherwise. Since the heading now rests on that end point, I would rather have one statement of the rule than two that could drift apart. Running it once after the branches is equivalent, because both branches have already assigned startZ by then, and the rule reads nothing else that they set.

The restart branch does need its order respected. It copies endX and endZ into the start before the end is overwritten, and moving the end-point step below the branches keeps that sequence. For a previous end of (3, 1.2, 5) and a wall whose TargetWorldX is 8 and TargetWorldZ is 9, the end X is 8 and the end Z is 5, exactly as now. If the end height also comes out as 1.2, the heading becomes (1, 0, 0), straight at the wall along X, whatever the wall's own Z is.

The awkward input is a hop of no length, where the start and the end coincide. Vector3.normalized gives the zero vector for a tiny or zero difference, and passing that on would be a poor replacement for a valid unit vector; a consumer that builds a rotation from it probably has no sensible answer. On a restart I keep the previous hop's heading, since the arc was already moving that way and a sudden snap to forward would look arbitrary.

A fresh launch is different. If this object is reused for another shot, which I would have to check in the code that owns it, keeping the old value would leak the heading of an unrelated flight. So a first launch with no length falls back to Vector3.forward, which is also what callers get today. That is why the direction step needs to know isRestart. Before any initiation the field's initial value still answers forward.

There is one inherited quirk that I leave alone. As the comment above the height logic says, endHeight keeps its prior value when the target's config, logic object, component or bone does not resolve. The arc then flies to that retained height, and the heading will slope toward it too. That is consistent: the direction describes the path actually flown. Changing the fallback height would alter where the arc lands, which is a separate question.

What callers notice is only the GetDirection result. Code that applies it to the effect's rotation will now turn the effect along the hop, which is the aim, but a prefab authored on the assumption of a fixed forward heading might need a look in the game. Also, startHeight is protected, so a subclass, if there is one, could change it after calling the base InitiateInternal and leave the heading computed from the old height; that still has to be checked.

A test should pin the two diagonal examples, comparing components with a small tolerance, and assert that the result has unit length. It should cover a wall hop with a target Z that differs from the start Z, a zero-length restart after a sideways hop, which must keep the sideways heading, and a zero-length first launch after that, which must give forward. GetTargetPosition should be asserted alongside in the wall and non-wall cases, on both launch and restart, so that the shared end-point rule is held to its present results.

@@ -3,7 +3,9 @@
  * linearly as well. InitiateInternal sets the start and end points. On a restart, the previous end
  * becomes the new start, so successive hops chain from target to target. UpdatePosition
  * interpolates between the two points by weapon.Progress. GetTargetPosition returns the end point,
- * and GetDirection returns a fixed forward vector.
+ * and GetDirection returns the unit vector from the start point to the end point, height included.
+ * A hop without length has no direction of its own: a restart then keeps the direction of the hop
+ * before it, and a first launch points forward.
  */
 using Assets.Scripts.GameLogic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		protected float heightDistance = 0f;
 		private Vector3 oldPosition;
 		protected float startHeight = 0.7f;
+		// Unit direction of the current hop. The path is a straight line, so one value holds for the
+		// whole hop. It is forward until the first initiation.
 		private Vector3 currentDirection = Vector3.forward;
 		public override void InitiateInternal(bool isRestart)
 		{
@@ -34,16 +38,6 @@
 					this.startHeight = this.endHeight;
 					this.startX = this.endX;
 					this.startZ = this.endZ;
-					this.endX = this.weapon.TargetWorldX;
-					// Against a wall, endZ takes startZ, which is set just above.
-					if (this.weapon.FirstTarget != null && this.weapon.FirstTarget.IsWall)
-					{
-						this.endZ = this.startZ;
-					}
-					else
-					{
-						this.endZ = this.weapon.TargetWorldZ;
-					}
 				}
 				else
 				{
@@ -51,18 +45,10 @@
 					this.startX = startPosition.x;
 					this.startHeight = startPosition.y;
 					this.startZ = startPosition.z;
-					this.endX = this.weapon.TargetWorldX;
-					// This is the same wall rule as the restart branch: the path keeps its start Z
-					// and moves toward the wall only along X.
-					if (this.weapon.FirstTarget != null && this.weapon.FirstTarget.IsWall)
-					{
-						this.endZ = this.startZ;
-					}
-					else
-					{
-						this.endZ = this.weapon.TargetWorldZ;
-					}
 				}
+				// The start point must be final before this call: a restart copies the old end into
+				// it, and the wall rule reads startZ.
+				this.SetHopEndFromTarget();
 				// endHeight is set only when the warrior config, the logic object, component 203
 				// as EffectComp and the bone transform all resolve. Otherwise it keeps its prior
 				// value: 0 on a first init, or the old end height on a restart.
@@ -112,6 +98,24 @@
 				{
 					this.endHeight = 0f;
 				}
+				// Both endpoints and their heights are final here.
+				this.UpdateHopDirection(isRestart);
+			}
+		}
+
+		// Reads the ground position of the hop's end from the weapon's target. The end height is
+		// resolved separately, from the target's bones.
+		private void SetHopEndFromTarget()
+		{
+			this.endX = this.weapon.TargetWorldX;
+			// Against a wall, the path keeps its start Z and moves toward the wall only along X.
+			if (this.weapon.FirstTarget != null && this.weapon.FirstTarget.IsWall)
+			{
+				this.endZ = this.startZ;
+			}
+			else
+			{
+				this.endZ = this.weapon.TargetWorldZ;
 			}
 		}
 
@@ -133,9 +137,29 @@
 
 		public override Vector3 GetDirection()
 		{
-			// currentDirection is private and never reassigned, so this always returns
-			// Vector3.forward.
+			// Set once per hop by UpdateHopDirection, always with unit length.
 			return this.currentDirection;
+		}
+
+		// Points currentDirection from the hop's start to its end.
+		// Example: start (3, 1.2, 5) and end (6, 1.2, 1) give (0.6, 0, -0.8).
+		private void UpdateHopDirection(bool isRestart)
+		{
+			float distanceX = this.endX - this.startX;
+			float distanceY = this.endHeight - this.startHeight;
+			float distanceZ = this.endZ - this.startZ;
+			// normalized gives the zero vector when the two points practically coincide.
+			Vector3 direction = new Vector3(distanceX, distanceY, distanceZ).normalized;
+			if (direction != Vector3.zero)
+			{
+				this.currentDirection = direction;
+			}
+			else if (!isRestart)
+			{
+				// A new launch must not inherit the direction of an earlier flight. A restart
+				// keeps the direction of the hop before it.
+				this.currentDirection = Vector3.forward;
+			}
 		}
 	}
 }
